When two open log files have the same file name but come from different folders, their tabs carry the same caption. Two services that both write app.log give two tabs reading "app.log", and nothing on them says which is which, so it is easy to read or close the wrong one. Tabs for same-named files should show enough of the folder path to tell them apart, and no more than that. A file whose name is unique among the open tabs should keep its plain file name, and captions should shorten again once the clashing tab is closed.

The caption of a tab is decided once, when the TabItem is built, and it is simply the file name of the chosen path. The full path goes into Tag, and the comment at the top of the file says that already open files are matched by that full path. So the control treats two files with the same name in different folders as different, which is right, but then gives them the same caption. The identity of a tab and the text shown for it disagree.

Take C:\svc1\logs\app.log and C:\svc2\logs\app.log. With the present lines both headers are "app.log". A user who right-clicks one of them to close it has to guess, or look at the contents first. Log files are a bad case for this, because services tend to use the same few file names and differ only in the folder they write to.

The information needed is already on each tab, since Tag holds the full path. What is missing is that a caption cannot be settled by looking at one file alone. It depends on which other files are open, so it has to be worked out over the whole set, and worked out again whenever that set changes. That is why I move the header out of the TabItem initializer and into one method, RefreshTabHeaders, that goes over all log tabs.

The simplest alternative is to always show the full path. It is unambiguous, but it makes every tab wide for the sake of a clash that is probably uncommon. Always adding the parent folder is shorter but does not work: in the example above the parent folder is "logs" for both files, so both would read "logs\app.log". The caption has to grow until it differs, and only for the tabs that need it.

So for each log tab I start with the last path segment and compare it with the same number of trailing segments of every other open path. While some other path gives the same text, I take one more folder. For the example, one segment gives "app.log" on both sides, two give "logs\app.log" on both sides, and three give "svc1\logs\app.log" against "svc2\logs\app.log", where both stop. If D:\other\trace.log is open next to them, it matches nobody at one segment and stays "trace.log", just as it reads now.

Tabs do not all have to stop at the same depth. If D:\app.log is opened as a third tab, its one-segment text clashes with the other two, but at two segments GetPathTail runs out of folders and returns the whole path, "D:\app.log", which differs from "logs\app.log". That tab stops there, while the other two still need three segments to part from each other. Each caption is therefore as short as its own neighbours allow.

The loop has to end in every case. GetPathTail returns the complete path once no separator is left in front of the tail, and the loop stops as soon as the header equals the path. That matters when two tabs hold paths that differ only in letter case. I compare captions ignoring case, because "App.log" beside "app.log" is hardly a distinction a reader can use, so such a pair clashes at every depth and both end up with their full path. A network path is the other spot to watch, since it starts with two separators. Going back far enough reaches index 0, and the check for start at or below zero returns the full path there instead of searching from a negative index.

The set of open tabs changes in three places, and each one needs the refresh. Opening adds the tab to tabControl.Items and then refreshes, before the new tab is selected, so it already has its caption when it comes to the front. The context menu handler refreshes after its removal. The close button refreshes inside the Contains check, so a repeated close of a tab that is already gone still changes nothing. Without the two closing calls, a lone remaining tab would go on showing "svc1\logs\app.log" although nothing else is called app.log any more.

RefreshTabHeaders only touches a TabItem whose Content is a LiveLogDisplay and whose Tag is a string. Those are exactly the two things set on the tabs built here, so if the markup declares any other tab, its header is left alone. The header also remains a plain string, which means a header template that places the close button should probably work as before. A long caption makes its tab wider, though only while the clash lasts.

I leave Tag untouched, because matching against open files relies on it, and the view model still gets the same path it gets now. The order of the tabs does not change either. The only difference a user notices is the caption of tabs that share a file name. The cost is a comparison of each open path with the others on every open and close, which is nothing for the number of tabs a person keeps.

A test should pin down the captions for the svc1 and svc2 pair, then close either one by each of the two ways and check that the survivor goes back to "app.log". A third file with a unique name should keep its plain name throughout. D:\app.log beside the pair covers a path that runs out of folders early, and two network paths that differ only in letter case cover the end of the loop.

@@ -3,7 +3,8 @@
  * LiveLogViewModel for that path. Opening a file that is already shown focuses its existing tab
  * instead of adding a duplicate, matched by the full path stored in the tab's Tag. A tab closes
  * either through its context menu or through a close button whose Tag holds the tab; both paths
- * dispose the view model before removing the tab.
+ * dispose the view model before removing the tab. A tab is headed by its file name; while several
+ * open files share that name, their headers also show the parent folders needed to tell them apart.
  */
 using ErrorReportV2.UserControls.LiveLogViewer;
 using ErrorReportV2.ViewModels.LiveLogViewer;
@@ -60,7 +61,7 @@
 
                 var tabItem = new TabItem
                 {
-                    Header = System.IO.Path.GetFileName(ofd.FileName),
+                    // The header depends on the other open tabs, so RefreshTabHeaders sets it below.
                     Content = liveLogDisplay,
                     Tag = ofd.FileName
                 };
@@ -75,13 +76,65 @@
                 {
                     vm.Dispose();
                     tabControl.Items.Remove(tabItem);
+                    RefreshTabHeaders();
                 };
                 tabItem.ContextMenu = new ContextMenu();
                 tabItem.ContextMenu.Items.Add(closeMenuItem);
 
                 tabControl.Items.Add(tabItem);
+                RefreshTabHeaders();
                 tabControl.SelectedItem = tabItem;
             }
+        }
+
+        /// <summary>
+        /// Heads every log tab with its file name, preceded by as many parent folders as it takes
+        /// to tell it from the other open log tabs. Must run whenever a tab is added or removed.
+        /// </summary>
+        private void RefreshTabHeaders()
+        {
+            List<TabItem> logTabs = tabControl.Items.OfType<TabItem>()
+                .Where(t => t.Content is LiveLogDisplay && t.Tag is string)
+                .ToList();
+
+            foreach (TabItem logTab in logTabs)
+            {
+                string path = (string)logTab.Tag;
+                List<string> otherPaths = logTabs
+                    .Where(t => t != logTab)
+                    .Select(t => (string)t.Tag)
+                    .ToList();
+
+                int segmentCount = 1;
+                string header = GetPathTail(path, segmentCount);
+
+                // Paths that differ only in case clash at every depth; the full path ends the loop.
+                while (header != path && otherPaths.Any(other =>
+                    string.Equals(GetPathTail(other, segmentCount), header, StringComparison.OrdinalIgnoreCase)))
+                {
+                    segmentCount++;
+                    header = GetPathTail(path, segmentCount);
+                }
+
+                logTab.Header = header;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last segments of a path, or the whole path if it has no more than that.
+        /// </summary>
+        private static string GetPathTail(string path, int segmentCount)
+        {
+            int start = path.Length;
+            for (int i = 0; i < segmentCount; i++)
+            {
+                start = path.LastIndexOf(System.IO.Path.DirectorySeparatorChar, start - 1);
+
+                // Index 0 is the leading separator of a network path, so nothing is left before it.
+                if (start <= 0) return path;
+            }
+
+            return path.Substring(start + 1);
         }
 
         private void CloseTabButton_Click(object sender, RoutedEventArgs e)
@@ -93,7 +146,11 @@
                 if (tabItem.Content is LiveLogDisplay liveLogDisplay && liveLogDisplay.DataContext is LiveLogViewModel vm) vm.Dispose();
 
                 // The Contains check makes a repeated close of an already removed tab do nothing.
-                if (tabControl.Items.Contains(tabItem)) tabControl.Items.Remove(tabItem);
+                if (tabControl.Items.Contains(tabItem))
+                {
+                    tabControl.Items.Remove(tabItem);
+                    RefreshTabHeaders();
+                }
 
                 e.Handled = true;
             }
